The firmware lists are read from the path in the settings at start-up. When the settings are replaced or saved with a different firmware list path, the app goes on offering the firmware of the old list until it is restarted, so the update pages can disagree with the settings.

The lists should follow the path as soon as settings are replaced or saved, before listeners hear that the settings changed. Saving with an unchanged path must not read the list again. Callers also need a way to ask for a fresh read when the list file was replaced under the same path, and a notification whenever the lists were read again after start-up.

The start-up code ends with LoadFirmwareInfos(settings.FirmwareListPath), which fills the four firmware properties from whatever path the settings hold at that moment. The two ways settings change afterwards do not touch those properties. The Settings setter assigns ApplicationSettings.Instance and raises SettingsChanged. SaveApplicationSettings writes the file, logs an error if that fails, and raises SettingsChanged. So a new path is stored and announced, but FirmwareTimer, FirmwareB10 and the other two still describe the old list.

That matters because the lists are read live. FirmwareUpdateViewModel asks ApplicationContext.Instance for FirmwareB10 and its newest version, and FirmwareDevices compares extensions against FirmwareChannelExtensions. Both get answers from a list the user has already moved away from, and nothing hints at it.

The simplest fix would be to call LoadFirmwareInfos on every save. I don't want that: Mobile saves after setting a user name and password, and such a save has nothing to do with firmware. It would read the file again and briefly set all four properties to null, since LoadFirmwareInfos begins by clearing them. Instead I remember the path the lists were last read from and compare it on each replace or save. LoadFirmwareInfos itself records it, as its first statement, so the start-up read and every later read keep it right, even when the path is empty and the method returns early.

Comparing paths cannot notice that the file behind the same path has been replaced, so there is also a public ReloadFirmwareInfos that reads unconditionally. The path check uses it too, which leaves one route for a re-read after start-up. That route raises a new FirmwareInfosChanged event. I keep it apart from SettingsChanged because an on-demand reload changes no setting, and a page showing firmware should not have to react to every saved user name. The event is on the class only; whether IApplicationContext should carry it as well is a separate decision that reaches other files.

Order is important. In both the setter and the save, the check runs before SettingsChanged is raised, so a listener that looks at the firmware properties already sees the lists for the new path. Because the path is recorded before FirmwareInfosChanged goes out, a listener that saves the settings again finds equal paths and does not start a second read.

Take lists read from "lists/a.csv", then the path set to "lists/b.csv" and saved. Today the save raises SettingsChanged and the properties still hold the firmware from "lists/a.csv". With the check, "lists/b.csv" differs from the recorded path, the lists are read from it, FirmwareInfosChanged is raised, then SettingsChanged. If only the user name changed, the path is still "lists/a.csv", the comparison is equal, and just SettingsChanged is raised, as now.

A few edges need care. Settings can be replaced before start-up has supplied a file system; ReloadFirmwareInfos then returns at once, without reading or raising anything, and start-up does its own read later. A null path and an empty one both mean no list, so I treat them as equal and a save does not announce a change between the two. The setter accepts null today, so the path is taken with a null-conditional access. Clearing the path empties the lists, which is what a restart would give. If writing the settings fails, the lists still follow the path in memory, because those are the settings in use. Changing the path on the settings object alone does nothing until the save.

A test should use a fake file system that counts loads. It should pin down that saving with a new path replaces the lists before SettingsChanged arrives, that saving with the same path loads nothing and raises no firmware event, and that replacing the settings behaves like saving. It should also check that ReloadFirmwareInfos picks up new content under an unchanged path, and that calling it before start-up is harmless.

@@ -11,6 +11,9 @@
     /// </summary>
     public class ApplicationContext : IApplicationContext
     {
+        /// <summary>Path the firmware lists were last read from.</summary>
+        private string _loadedFirmwareListPath;
+
         /// <summary>The context of the app.</summary>
         public static ApplicationContext Instance { get; } = new ApplicationContext();
 
@@ -45,12 +48,16 @@
             set
             {
                 ApplicationSettings.Instance = (ApplicationSettings)value;
+                FollowFirmwareListPath();
                 SettingsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>Raised when the settings are replaced or saved.</summary>
         public event EventHandler<EventArgs> SettingsChanged;
+
+        /// <summary>Raised when the firmware lists were read again; the first read in Initialize does not raise it.</summary>
+        public event EventHandler<EventArgs> FirmwareInfosChanged;
 
         /// <summary>
         /// Takes the OEM version and file system, then reads the settings and the firmware lists.
@@ -66,13 +73,43 @@
             LoadFirmwareInfos(settings.FirmwareListPath);
         }
 
-        /// <summary>Writes the settings to Settings.csv.</summary>
+        /// <summary>
+        /// Reads the firmware lists again from the path in the settings, also when only the content of the
+        /// list file is new. Does nothing before Initialize.
+        /// </summary>
+        public void ReloadFirmwareInfos()
+        {
+            if (FileSystem == null)
+            {
+                return;
+            }
+            LoadFirmwareInfos(ApplicationSettings.Instance?.FirmwareListPath);
+            FirmwareInfosChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the firmware lists again if the settings name another path than the one last read.
+        /// No path and an empty path count as the same.
+        /// </summary>
+        private void FollowFirmwareListPath()
+        {
+            var path = ApplicationSettings.Instance?.FirmwareListPath ?? "";
+            if (path != (_loadedFirmwareListPath ?? ""))
+            {
+                ReloadFirmwareInfos();
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to Settings.csv and reads the firmware lists again if their path changed.
+        /// </summary>
         public void SaveApplicationSettings()
         {
             if (FileSystem?.SaveFile(FileSystem.SettingsFilePath, ApplicationSettings.Instance.ToCsv()) != true)
             {
                 Logger.Write(Level.Error, $"{nameof(ApplicationContext)}->{nameof(SaveApplicationSettings)}: settings not saved");
             }
+            FollowFirmwareListPath();
             SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -82,6 +119,7 @@
         /// </summary>
         private void LoadFirmwareInfos(string path)
         {
+            _loadedFirmwareListPath = path;
             FirmwareTimer = FirmwareB10 = FirmwareChannelExtensions = FirmwareLanGateway = null;
             if (string.IsNullOrEmpty(path))
             {
